Forwarding NameChanged events through the weak event manager does work that buys nothing. A source that raises NameChanged without actually changing its name (old and new names identical) still wakes every live listener, and each may refresh for nothing. Starting or stopping listening on a source also builds a throwaway handler delegate every time. Rename traffic and large trees of sources should cost only what they need.

The manager subscribes to each source in StartListening with `typedSource.NameChanged += OnNameChanged` and detaches in StopListening with `-= OnNameChanged`. Each method-group conversion allocates a new `EventHandler<NameChangedEventArgs>`. With many sources, for example a tree of items whose names are shown in the UI, every source that gains its first weak listener costs one delegate allocation. Every source that loses its last listener or gets purged costs another, and that one exists only to be compared and thrown away. OnNameChanged then hands every event straight to DeliverEvent. That walks the listener list for the sender and invokes each live handler, whatever the arguments say.

The delivery path is the more important part. A NameChanged whose OldName equals NewName carries no information. A setter that raises the event even when it assigns the same value still reaches every listener this way. I want OnNameChanged to return early when `string.Equals(e.OldName, e.NewName, StringComparison.Ordinal)` holds. Ordinal is the right comparison because a case-only rename is a real rename. "Package" to "package" must still arrive, and an ignore-case test would swallow it. `string.Equals` also treats two nulls as equal, so a null-to-null event is dropped too. I keep `e != null` in front of the check so that an event raised with null arguments is still delivered exactly as it is today, not turned into a NullReferenceException inside the manager.

For the delegate, I store the handler once in a readonly field set in the private constructor. StartListening and StopListening then use that field. Removal still works, because delegate equality compares target and method, and the stored delegate is the very instance that was added. The manager is created once per thread through CurrentManager, so this is one allocation for the manager's lifetime. I prefer this to a static delegate because OnNameChanged is an instance method and must call the instance's DeliverEvent. The `INameChangedSource` contract, the `NameChanged` event signature and the public AddHandler/RemoveHandler methods stay exactly as they are.

Some examples. Arguments ("Package", "Package") currently reach every registered handler once; afterwards none of them is called. Arguments ("Package", "Widget") or ("Package", "package") reach every handler both before and afterwards. Arguments of null, or a null old name with a non-null new name, are delivered both before and afterwards. The only behaviour callers can notice is that identical-name events no longer arrive. That is the point of the change.

A test should register a handler through AddHandler on a fake source and raise three events: one with equal names, one with a case-only difference and one with different names. It should see exactly the last two. Another test should call RemoveHandler and check that the fake source's NameChanged invocation list is empty again. That shows StopListening really detaches using the stored delegate.

@@ -10,10 +10,17 @@
     public class NameChangedWeakEventManager : WeakEventManager
     {
         /// <summary>
+        /// Forwarding delegate, created once per manager so that starting and stopping
+        /// listening on a source does not allocate a new delegate each time.
+        /// </summary>
+        private readonly EventHandler<NameChangedEventArgs> nameChangedHandler;
+
+        /// <summary>
         /// Private constructor inaccessible to anyone else
         /// </summary>
         private NameChangedWeakEventManager()
         {
+            nameChangedHandler = OnNameChanged;
         }
 
         /// <summary>
@@ -102,7 +109,7 @@
         {
             // The cast holds because sources only enter through the typed AddHandler.
             INameChangedSource typedSource = (INameChangedSource)source;
-            typedSource.NameChanged += OnNameChanged;
+            typedSource.NameChanged += nameChangedHandler;
         }
 
         /// <summary>
@@ -112,7 +119,8 @@
         protected override void StopListening(object source)
         {
             INameChangedSource typedSource = (INameChangedSource)source;
-            typedSource.NameChanged -= OnNameChanged;
+            // Same delegate instance as added in StartListening, so removal matches it.
+            typedSource.NameChanged -= nameChangedHandler;
         }
 
         #endregion ProtectedVersions
@@ -123,6 +131,14 @@
         private void OnNameChanged(object sender, NameChangedEventArgs e)
         {
             
+            // A "rename" that leaves the name as it was tells listeners nothing; skip the
+            // walk over the listener list and the wake-up of every handler. Case-only
+            // changes still count as renames, hence the ordinal comparison.
+            if (e != null && string.Equals(e.OldName, e.NewName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // Forwards the event to every live weak listener registered for this sender.
             DeliverEvent(sender, e);
         }
